The combi telemetry status record accepts any float for its measured values: input voltage, total current, temperature, supply, common and both reference voltages. When a telemetry field fails to decode, NaN or an infinite value can be stored without complaint. It then flows on to the configuration tool's combi card display as if it were a real reading, far from where it went wrong. Setting any of these measurements to a non-finite value should be refused at the moment it is assigned, and the error should name the offending measurement. Finite readings, including negative ones, must keep working exactly as today.

The class is a plain status record. It holds one ushort bitmap, `_activeStrings`, and seven float measurements: `_viInv`, `_totalCurrent`, `_temperature`, `_vSupply`, `_vCommon`, `_vRef1` and `_vRef2`. Each has a property whose setter copies `value` straight into the field and whose getter returns it. There is no validation anywhere. Whatever a decoder hands to these setters is kept, and every later reader receives it.

For floats that is a real gap. These values come from telemetry, so they are almost certainly decoded from raw bytes somewhere upstream. A bad frame, a misaligned field or a division by a zero scale factor can easily produce NaN or positive or negative infinity. None of these is a measurement. Today such a value sits in the record silently. On the configuration tool side, `CombiCard` copies `ViInv`, `Total_I` and `ActiveStrings` from this record into its telemetry card, so a NaN would travel on into display code. There it shows up as odd text, or makes comparisons quietly false, far from the place where the data went wrong.

I want the record to reject non-finite measurements at assignment time. The right place is the setters, because that is the only point where a value enters the object. Checking in the getters would be too late: the bad value would already be stored, and each read would fail, not the one write that caused it.

The check is the same for all seven floats, so I put it into one private static helper, `EnsureFinite(float value, string propertyName)`. It returns the value when it is finite and throws otherwise. Each setter then becomes `_field = EnsureFinite(value, "PropertyName");`. The assignment only happens once the helper has returned, so a rejected value never reaches the field and the previous value stays in place. That matters to a parser that catches the exception and carries on: the record is not left half-corrupted.

I choose `ArgumentOutOfRangeException` with the constructor that takes the parameter name, the actual value and a message. The parameter name is the property name, such as "VSupply" or "Total_I", so whoever catches it knows exactly which measurement was broken. The actual value is attached, so NaN and infinity can be told apart in a log. I also give the two cases different messages: "The measured value is not a number." for NaN and "The measured value must be finite." for infinity. The type lives in `System`, and the file has no using directives at all, so I add `using System;` above the namespace. I pass the names as string literals, not `nameof`, so I don't depend on a particular language version the project may not target.

The code itself suggests a few other options, and I reject them. One is to replace a non-finite value with zero. But zero is a perfectly plausible reading for current, common voltage or temperature, so that would turn a decoding fault into believable false data. That is worse than the NaN. Another is to make the properties nullable so "no reading" can be stored. That changes the public type, and `CombiCard` assigns `combiStatus.ViInv` and `combiStatus.Total_I` directly into other float properties, so those lines would stop compiling. A third is to clamp to sensible physical ranges. I don't know the hardware limits from these lines, and inventing bounds would reject readings that may be legitimate.

That last point also decides what I deliberately leave alone. Negative values stay accepted everywhere. Temperature below zero is ordinary. A small negative total current is plausible from sensor offset or reverse flow. The reference and common voltages may well be negative depending on the circuit. Very large finite values such as `float.MaxValue` are also accepted, because they are numbers, and whether they make physical sense is not a question this record can answer. The only rule is finiteness, since NaN and infinity can never be measurements.

`ActiveStrings` needs nothing. It is a ushort bitmap, every one of its 65536 bit patterns is a representable state, and there is no non-finite equivalent. I leave its setter and getter as they are. All seven getters also stay as they are, and so does every field declaration. An untouched record still reads 0 for each measurement, as the field defaults give today.

Two examples make the behaviour concrete. Suppose a decoder sets `VSupply = 12.5f`. Today the field becomes 12.5 and the getter returns 12.5. After the change the helper sees a finite value, returns it unchanged, and the result is identical. Now suppose the decoder sets `VSupply = float.NaN` on a fresh record. Today the field becomes NaN, and a later `VSupply` read returns NaN, which any `==` comparison treats as unequal to everything, including itself. After the change `float.IsNaN` is true and the setter throws an `ArgumentOutOfRangeException` whose `ParamName` is "VSupply" and whose `ActualValue` is NaN. The field keeps its default of 0.

The same applies to `Total_I = float.PositiveInfinity`. Today it is stored and would feed straight into the combi card's total current. After the change `float.IsInfinity` is true, the setter throws with `ParamName` "Total_I", and `_totalCurrent` keeps whatever it held before. `float.NegativeInfinity` goes through the same branch, because `IsInfinity` covers both signs.

This is a behaviour change a caller can notice, so I document it where it happens. The four properties that already have summaries, `VSupply`, `VCommon`, `VRef1` and `VRef2`, each get an `<exception>` tag. `ViInv`, `Total_I` and `Temperature` have no property documentation yet, only comments on the backing fields of the first two, so I give each a short summary plus the same exception tag. That keeps the contract visible from the property itself. The existing summaries stay true, because the properties still get and set the same measurements.

What has to be checked beyond this class is the code that fills the record. It probably calls these setters from a decoding routine, and it now has to be ready for the exception. Either it catches it and discards or flags the frame, or it lets it propagate as a decoding failure. Existing callers that only pass finite numbers, which is all a correct decoder should ever pass, see no difference at all.

A test should pin down several things for each of the seven float properties. It should set NaN, positive infinity and negative infinity and expect `ArgumentOutOfRangeException` with a `ParamName` equal to the property name. It should check that after such a failed set the getter still returns the previously stored finite value. It should set zero, a negative number, an ordinary positive number and `float.MaxValue`, and check that each is read back exactly. Finally, a test on `ActiveStrings` should confirm that 0 and `ushort.MaxValue` are still stored unchanged, so the bitmap is plainly unaffected by the new rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelvaVio.Records.Status
 {
 	public class SETelemetryStatusCombi
@@ -41,11 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets / Sets the Inverter Input Voltage
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
         public float ViInv
         {
             set
             {
-                _viInv = value;
+                _viInv = EnsureFinite(value, "ViInv");
             }
             get
             {
@@ -53,11 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets / Sets the sum of the string input currents
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
         public float Total_I
         {
             set
             {
-                _totalCurrent = value;
+                _totalCurrent = EnsureFinite(value, "Total_I");
             }
             get
             {
@@ -65,11 +75,15 @@
             }
         }
         
+        /// <summary>
+        /// Gets / Sets the measured temperature
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
         public float Temperature
         {
             set
             {
-                _temperature = value;
+                _temperature = EnsureFinite(value, "Temperature");
             }
             get
             {
@@ -80,11 +94,12 @@
 		/// <summary>
 		/// Gets / Sets the Measured Supply Voltage [V]
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
 		public float VSupply
 		{
             set
             {
-                _vSupply = value;
+                _vSupply = EnsureFinite(value, "VSupply");
             }
             get
             {
@@ -95,11 +110,12 @@
 		/// <summary>
 		/// Gets / Sets the Measured Common Voltage [V] 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
 		public float VCommon
 		{
             set
             {
-                _vCommon = value;
+                _vCommon = EnsureFinite(value, "VCommon");
             }
             get
             {
@@ -110,11 +126,12 @@
 		/// <summary>
 		/// Gets / Sets the Measured Reference 1 Voltage [V]
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
 		public float VRef1
 		{
             set
             {
-                _vRef1 = value;
+                _vRef1 = EnsureFinite(value, "VRef1");
             }
             get
             {
@@ -125,17 +142,44 @@
 		/// <summary>
 		/// Gets / Sets the Measured Reference 2 Voltage [V]
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value set is NaN or infinite</exception>
 		public float VRef2
 		{
             set
             {
-                _vRef2 = value;
+                _vRef2 = EnsureFinite(value, "VRef2");
             }
             get
             {
                 return _vRef2;
             }
 		}
+
+		/// <summary>
+		/// Ensures that a measured value is a finite number before it is stored.
+		/// NaN or infinite values indicate a corrupted or undecodable telemetry field
+		/// and are never valid measurements.
+		/// </summary>
+		/// <param name="value">The measured value</param>
+		/// <param name="propertyName">Name of the property being set</param>
+		/// <returns>The value itself when it is finite</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite</exception>
+		private static float EnsureFinite(float value, string propertyName)
+		{
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The measured value is not a number.");
+            }
+
+            if (float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The measured value must be finite.");
+            }
+
+            return value;
+		}
 		
 	}
 }
